Every text parameter registered in the CPara_270022 constructor spells out the same four statements. Each repeats the parameter name eight times and states the VarChar type in two forms. A name mistyped in one of the guards would silently leave a parameter out of a collection, and the few values that really differ are hard to pick out. Registering a VarChar parameter should state only its name, direction, caption and position, each once. Names, directions, captions, positions and registration order must all stay exactly as they are. The Int and Decimal registrations are out of scope.

Each VarChar parameter in this constructor is registered by a block of four statements: a ParaProperty goes into _propertycollection, the name goes into _arraylist, the name is mapped to a caption in _column_list, and the name is mapped to a CTableColumn in _list. Nine blocks have this shape: CustName, Memo, ContractNo, ClaimNo, ContractNoList, InvoiceNo, OpCode, OpName and PayMode. Between any two of them only the name, the direction, the caption and the position vary.

The cost is in how often the same facts are restated. CustName appears eight times in its own block, and the type appears once as SqlDbType.VarChar and again as the string "VarChar". Nothing ties these copies together, so the compiler accepts a block where one of them disagrees with the rest.

The guards make such a slip worse than it looks. Suppose the OpName block were copied from OpCode and its Contains check still said "OpCode". By then OpCode is already in _arraylist, so the condition is false and OpName is never appended. No exception is raised, and the ordered list is just one name short. Having the guard and the Add share a single argument rules that mistake out.

So I want one private method that takes the name, direction, caption and position and performs the four statements for a VarChar parameter. Each of the nine blocks becomes a single call. SqlDbType.VarChar and "VarChar" then sit a few lines apart in one body, which is the only place where they have to agree. The empty second argument of CTableColumn moves there too, since all nine blocks pass it identically.

I considered a method that covers every type. The neighbouring CustId and ForeignMoney blocks have the same outline, but they carry Int and Decimal, so a general method would need either two type arguments that can still contradict each other or a string derived from the SqlDbType value. The first keeps part of the duplication, and the second makes a stored type string depend on an enum's name. The text blocks need neither, so I keep to them and leave the numeric ones written as they are.

The direction has to remain an argument. Eight of the nine are ParameterDirection.Input, but ContractNo uses ParameterDirection.ReturnValue, and the comment above it explains that it has no property here and still takes position 14. Hiding Input inside the method would either break ContractNo or force it to stay long-hand as an exception. Passing the direction in every call keeps that oddity in plain sight, right under its comment.

I also keep the position explicit instead of computing it from the size of _arraylist. The numeric blocks in between write their own numbers, as CustId does with 6 and MoneyKindId with 8, so a computed value for the text ones would mix two schemes in one sequence. Order matters just as much as the numbers: the code that runs this call fills its parameter array by index, for example p[6] from CustName and p[15] from ClaimNo, and skips p[13]. Each call therefore has to stand exactly where its block stands now.

Take CustName. Today it produces a ParaProperty with Input and SqlDbType.VarChar, the name in _arraylist, the caption "收款方", and new CTableColumn("CustName","","VarChar",7). The call with "CustName", ParameterDirection.Input, "收款方" and 7 produces those same four entries in the same order. For ContractNo, both the block and the call give a ReturnValue ParaProperty, the caption "销售合同号" and a column at position 14.

The guards stay inside the method, with the same conditions as now. Dropping them would turn a repeated name into an exception from Hashtable.Add, which is a different behaviour and a separate decision. The method is private and reads the collections as instance members, so it relies on the constructor having assigned them before the first call, just as the blocks do. One thing to confirm at build time is that the last CTableColumn argument is an int; it probably is, since whole-number literals are passed there, but a narrower type would accept a literal and reject an int variable.

A test should pin the registration result, not the method itself. Building an object through Instance() and comparing the sequence of names, directions and SqlDbType values with the present ones would catch a moved or mistyped call. The cases most worth checking are ContractNo, for its direction, and the pairs that share a caption, CustId with CustName and OpCode with OpName, because a swapped name there would not show in the caption. The caption and position of each of the nine text parameters complete the check.

@@ -214,10 +214,7 @@
                  if (!_arraylist.Contains("CustId")) {_arraylist.Add("CustId");}
                  if (!_column_list.ContainsKey("CustId")) {_column_list.Add("CustId","收款方");}
                        if(!_list.ContainsKey("CustId")){_list.Add("CustId",new CTableColumn("CustId","","Int",6));}
-         _propertycollection.Add(new ParaProperty("CustName", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("CustName")) {_arraylist.Add("CustName");}
-                 if (!_column_list.ContainsKey("CustName")) {_column_list.Add("CustName","收款方");}
-                       if(!_list.ContainsKey("CustName")){_list.Add("CustName",new CTableColumn("CustName","","VarChar",7));}
+         AddVarCharPara("CustName", ParameterDirection.Input, "收款方", 7);
          _propertycollection.Add(new ParaProperty("MoneyKindId", ParameterDirection.Input, SqlDbType.Int));
                  if (!_arraylist.Contains("MoneyKindId")) {_arraylist.Add("MoneyKindId");}
                  if (!_column_list.ContainsKey("MoneyKindId")) {_column_list.Add("MoneyKindId","币种");}
@@ -236,10 +233,7 @@
                  if (!_arraylist.Contains("ForeignMoney")) {_arraylist.Add("ForeignMoney");}
                  if (!_column_list.ContainsKey("ForeignMoney")) {_column_list.Add("ForeignMoney","外币金额");}
                        if(!_list.ContainsKey("ForeignMoney")){_list.Add("ForeignMoney",new CTableColumn("ForeignMoney","","Decimal",11));}
-         _propertycollection.Add(new ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("Memo")) {_arraylist.Add("Memo");}
-                 if (!_column_list.ContainsKey("Memo")) {_column_list.Add("Memo","备注说明");}
-                       if(!_list.ContainsKey("Memo")){_list.Add("Memo",new CTableColumn("Memo","","VarChar",12));}
+         AddVarCharPara("Memo", ParameterDirection.Input, "备注说明", 12);
          _propertycollection.Add(new ParaProperty("ContractID", ParameterDirection.Input, SqlDbType.Int));
                  if (!_arraylist.Contains("ContractID")) {_arraylist.Add("ContractID");}
                  if (!_column_list.ContainsKey("ContractID")) {_column_list.Add("ContractID","合同ID");}
@@ -247,28 +241,16 @@
          // ContractNo uses ParameterDirection.ReturnValue and has no backing field or property in
          // this class, so it is listed in every collection but cannot be set or read through this
          // object; it still takes position 14, which moves every later position up by one.
-         _propertycollection.Add(new ParaProperty("ContractNo", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("ContractNo")) {_arraylist.Add("ContractNo");}
-                 if (!_column_list.ContainsKey("ContractNo")) {_column_list.Add("ContractNo","销售合同号");}
-                       if(!_list.ContainsKey("ContractNo")){_list.Add("ContractNo",new CTableColumn("ContractNo","","VarChar",14));}
+         AddVarCharPara("ContractNo", ParameterDirection.ReturnValue, "销售合同号", 14);
          _propertycollection.Add(new ParaProperty("ClaimID", ParameterDirection.Input, SqlDbType.Int));
                  if (!_arraylist.Contains("ClaimID")) {_arraylist.Add("ClaimID");}
                  if (!_column_list.ContainsKey("ClaimID")) {_column_list.Add("ClaimID","索赔ID");}
                        if(!_list.ContainsKey("ClaimID")){_list.Add("ClaimID",new CTableColumn("ClaimID","","Int",15));}
-         _propertycollection.Add(new ParaProperty("ClaimNo", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("ClaimNo")) {_arraylist.Add("ClaimNo");}
-                 if (!_column_list.ContainsKey("ClaimNo")) {_column_list.Add("ClaimNo","索赔编号");}
-                       if(!_list.ContainsKey("ClaimNo")){_list.Add("ClaimNo",new CTableColumn("ClaimNo","","VarChar",16));}
+         AddVarCharPara("ClaimNo", ParameterDirection.Input, "索赔编号", 16);
          // ContractNoList is a separate VarChar input parameter, distinct from the ContractNo
          // entry above.
-         _propertycollection.Add(new ParaProperty("ContractNoList", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("ContractNoList")) {_arraylist.Add("ContractNoList");}
-                 if (!_column_list.ContainsKey("ContractNoList")) {_column_list.Add("ContractNoList","索赔合同号");}
-                       if(!_list.ContainsKey("ContractNoList")){_list.Add("ContractNoList",new CTableColumn("ContractNoList","","VarChar",17));}
-         _propertycollection.Add(new ParaProperty("InvoiceNo", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("InvoiceNo")) {_arraylist.Add("InvoiceNo");}
-                 if (!_column_list.ContainsKey("InvoiceNo")) {_column_list.Add("InvoiceNo","索赔发票号");}
-                       if(!_list.ContainsKey("InvoiceNo")){_list.Add("InvoiceNo",new CTableColumn("InvoiceNo","","VarChar",18));}
+         AddVarCharPara("ContractNoList", ParameterDirection.Input, "索赔合同号", 17);
+         AddVarCharPara("InvoiceNo", ParameterDirection.Input, "索赔发票号", 18);
          _propertycollection.Add(new ParaProperty("ClaimMoney", ParameterDirection.Input, SqlDbType.Decimal));
                  if (!_arraylist.Contains("ClaimMoney")) {_arraylist.Add("ClaimMoney");}
                  if (!_column_list.ContainsKey("ClaimMoney")) {_column_list.Add("ClaimMoney","未索赔金额");}
@@ -279,18 +261,9 @@
                        if(!_list.ContainsKey("RecordType")){_list.Add("RecordType",new CTableColumn("RecordType","","Int",20));}
          // OpCode and OpName also share one caption, following the same pattern as CustId and
          // CustName.
-         _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("OpCode")) {_arraylist.Add("OpCode");}
-                 if (!_column_list.ContainsKey("OpCode")) {_column_list.Add("OpCode","操作员");}
-                       if(!_list.ContainsKey("OpCode")){_list.Add("OpCode",new CTableColumn("OpCode","","VarChar",21));}
-         _propertycollection.Add(new ParaProperty("OpName", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("OpName")) {_arraylist.Add("OpName");}
-                 if (!_column_list.ContainsKey("OpName")) {_column_list.Add("OpName","操作员");}
-                       if(!_list.ContainsKey("OpName")){_list.Add("OpName",new CTableColumn("OpName","","VarChar",22));}
-         _propertycollection.Add(new ParaProperty("PayMode", ParameterDirection.Input, SqlDbType.VarChar));
-                 if (!_arraylist.Contains("PayMode")) {_arraylist.Add("PayMode");}
-                 if (!_column_list.ContainsKey("PayMode")) {_column_list.Add("PayMode","索赔来源");}
-                       if(!_list.ContainsKey("PayMode")){_list.Add("PayMode",new CTableColumn("PayMode","","VarChar",23));}
+         AddVarCharPara("OpCode", ParameterDirection.Input, "操作员", 21);
+         AddVarCharPara("OpName", ParameterDirection.Input, "操作员", 22);
+         AddVarCharPara("PayMode", ParameterDirection.Input, "索赔来源", 23);
          // PayType is the last registration, so it takes the highest position (24) and ends the
          // ordered list.
          _propertycollection.Add(new ParaProperty("PayType", ParameterDirection.Input, SqlDbType.Int));
@@ -299,6 +272,18 @@
                        if(!_list.ContainsKey("PayType")){_list.Add("PayType",new CTableColumn("PayType","","Int",24));}
             }
         /// <summary>
+        /// Runs the four registration steps for one VarChar parameter. The constructor must have
+        /// assigned the collections first, and calls must be made in position order because each
+        /// one appends to the ordered list.
+        /// </summary>
+        private void AddVarCharPara(string v_name, ParameterDirection v_direction, string v_caption, int v_position)
+            {
+                 _propertycollection.Add(new ParaProperty(v_name, v_direction, SqlDbType.VarChar));
+                 if (!_arraylist.Contains(v_name)) {_arraylist.Add(v_name);}
+                 if (!_column_list.ContainsKey(v_name)) {_column_list.Add(v_name,v_caption);}
+                 if (!_list.ContainsKey(v_name)) {_list.Add(v_name,new CTableColumn(v_name,"","VarChar",v_position));}
+            }
+        /// <summary>
         /// Named Instance but not a singleton: each call returns a new object with freshly filled
         /// collections and default field values.
         /// </summary>
